The cat food popup closes itself five seconds after it opens, counted from the moment it appears. If the player taps a food and is turned away, because the cat is not hungry or that food has run out, a hint appears but the countdown keeps running. The popup can then vanish a moment later, before the player has read the hint or tried another food.

A refused pick should give the player a fresh five seconds to choose again. Choosing a food successfully, or tapping outside, should still close the popup at once as it does today.

Today `Start` sets up the three buttons and then calls `StartCoroutine(DesThisYield())`. That coroutine waits five seconds and calls `DesThis`, which destroys the game object. The deadline is fixed when the popup opens. The click handlers do not touch it. When `ToClick1`, `ToClick2` or `ToClick3` refuses a pick, it shows one of two hints and returns, and the countdown carries on.

Here is how that plays out. The popup opens at t=0. At t=4 the player taps Food1 while `ThisPet.ToSetHungerNum(0)` returns 95, and the "not hungry" hint appears. At t=5 the popup is destroyed. The player had one second to read the hint and choose another food. The empty-food case behaves the same way. With instrument 2 at `_residueFood` 0 and a tap at t=4.5, the popup closes half a second later. The refusal is meant to steer the player to another option, but the popup gives them no time to take it.

The wanted behaviour is that every refusal restarts the five-second countdown. In the first example the popup would stay open until t=9. In the second it would stay until t=9.5, unless the player picks a food that is accepted or lifts a touch outside the UI first.

To restart a coroutine I need to stop the one that is running, and for that I need a handle to it. The current code never keeps one. `DesThis` calls `StopCoroutine(DesThisYield())`, which builds a brand-new enumerator and asks Unity to stop that. It does not match the running coroutine, so it does nothing. It only looks harmless because `Destroy` ends the coroutine anyway. If I used the same pattern to restart, refusals would pile up extra countdowns instead of replacing the old one. The popup would still close five seconds after the first open, because the earliest countdown would keep running.

So I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private method will stop the stored coroutine if there is one and start a fresh `DesThisYield`, saving its handle. `Start` will call this method instead of starting the coroutine directly, so there is one path that creates countdowns. Each of the six refusal branches will call it just before its `return`. `DesThis` will stop the stored handle and clear it before destroying the object. That makes the old stop call do what it always seemed to do. `DesThisYield` will clear the handle itself before calling `DesThis`, so a countdown that finishes on its own does not try to stop itself by handle. Stopping the running coroutine from inside itself would probably be tolerated, but clearing the handle first avoids the question.

I also considered exposing the delay as an inspector field. The header comment and the `DesThisYield` summary both describe a five-second countdown, and the request is only about when the countdown restarts, so the value stays at 5. I also chose not to restart on every tap, including accepted ones. An accepted pick calls `DesThis` right away, so restarting there would be pointless. Taps on greyed buttons never reach the handlers, because `ToSet1Color` and its siblings set `enabled = false` on those buttons.

Several comments need updating. The comment in `Start` says the popup closes five seconds later "whether or not a food is chosen". That was never quite true, since an accepted pick closes it immediately, and it becomes further off once refusals restart the timer, so I will reword it. The comment in `ToClick1` that explains the hunger check will say that a refusal restarts the countdown. The summary on `DesThis` claims destruction ends the countdown. It will now say the countdown is stopped by its stored handle first. The `DesThisYield` summary keeps its five seconds and gains a note about clearing the handle.

On edge cases, the touch check in `Update` is unchanged. A touch that ends outside the UI still calls `DesThis`, which now also stops and clears the handle. If `DesThis` runs twice in one frame, for example from a touch and a click, the handle is already null the second time, and a second `Destroy` on the same object is harmless. Any number of refusals in a row leaves exactly one countdown alive, because each restart stops the previous one before starting the next. No public name changes, and the click handlers keep their signatures. A caller that finds the clone under the canvas and calls `ToClick3` directly gets the same result as before when the pick is accepted. When the pick is refused, the only difference is that the popup stays open longer.

A play-mode test should cover two cases. First, open the popup, make the cat's hunger 90 or more, advance about four seconds, call `ToClick1`, then advance two more. The popup should still exist, and it should be gone once five seconds have passed since the click. Second, a popup left alone should still be destroyed after five seconds. A test could also call `ToClick3` with instrument 3 at zero food to check the same restart on the empty-food branch.

@@ -18,6 +18,9 @@
     private Button _catFood2 = null;
     private Button _catFood3 = null;
 
+    // Handle of the running auto-close countdown, kept so it can be stopped or restarted.
+    private Coroutine _desCoroutine = null;
+
     /// <summary>
     /// Looked up from GameController on first access and cached for the popup's lifetime.
     /// </summary>
@@ -77,8 +80,8 @@
 	void Start () {
         ToInit();
         // The auto-close timer starts only after the buttons are set up, so the popup closes five
-        // seconds later whether or not a food is chosen.
-        StartCoroutine(DesThisYield());
+        // seconds later unless a food is chosen. A refused pick restarts the five seconds.
+        ToRestartCountdown();
 	}
 	
 	// Update is called once per frame
@@ -186,10 +189,12 @@
     {
         AudioController._init.ToPlayClip("ui");
         // Passing 0 recomputes hunger from the time since the last meal without changing it; 90 or
-        // more counts as not hungry and shows a hint.
+        // more counts as not hungry and shows a hint. Every refusal restarts the countdown so the
+        // player has time to read the hint and pick again.
         if(ThisPet.ToSetHungerNum(0) >= 90)
         {
             OpenEvent._init.ToOpenHint("阿喵还不饿");
+            ToRestartCountdown();
             return;
         }
         InstrumentDic _instrument = GameController._init.ToGetInstrument(1);
@@ -197,6 +202,7 @@
         if(_instrument._residueFood <= 0)
         {
             OpenEvent._init.ToOpenHint("食物不够了，去买点吧");
+            ToRestartCountdown();
             return;
         }
         // CatFoodBox is told about instrument 1 before the pet eats; ToEat repeats the hunger
@@ -212,12 +218,14 @@
         if (ThisPet.ToSetHungerNum(0) >= 90)
         {
             OpenEvent._init.ToOpenHint("阿喵还不饿");
+            ToRestartCountdown();
             return;
         }
         InstrumentDic _instrument = GameController._init.ToGetInstrument(2);
         if (_instrument._residueFood <= 0)
         {
             OpenEvent._init.ToOpenHint("食物不够了，去买点吧");
+            ToRestartCountdown();
             return;
         }
         CatFoodBox._init.ToSetFood(true, 2);
@@ -231,12 +239,14 @@
         if (ThisPet.ToSetHungerNum(0) >= 90)
         {
             OpenEvent._init.ToOpenHint("阿喵还不饿");
+            ToRestartCountdown();
             return;
         }
         InstrumentDic _instrument = GameController._init.ToGetInstrument(3);
         if (_instrument._residueFood <= 0)
         {
             OpenEvent._init.ToOpenHint("食物不够了，去买点吧");
+            ToRestartCountdown();
             return;
         }
         CatFoodBox._init.ToSetFood(true, 3);
@@ -245,20 +255,38 @@
     }
 
     /// <summary>
-    /// Destroying the game object also ends the countdown coroutine running on this component.
+    /// Stops the countdown that is running, if any, and starts a fresh five-second one.
+    /// </summary>
+    void ToRestartCountdown()
+    {
+        if (_desCoroutine != null)
+        {
+            StopCoroutine(_desCoroutine);
+        }
+        _desCoroutine = StartCoroutine(DesThisYield());
+    }
+
+    /// <summary>
+    /// The countdown is stopped by its stored handle before the game object is destroyed.
     /// </summary>
     void DesThis()
     {
-        StopCoroutine(DesThisYield());
+        if (_desCoroutine != null)
+        {
+            StopCoroutine(_desCoroutine);
+            _desCoroutine = null;
+        }
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Waits five seconds of scaled game time, then closes the popup.
+    /// Waits five seconds of scaled game time, then closes the popup. The handle is cleared first,
+    /// since the countdown is finishing on its own.
     /// </summary>
     IEnumerator DesThisYield()
     {
         yield return new WaitForSeconds(5);
+        _desCoroutine = null;
         DesThis();
     }
 }
